Nine operations of the fax administration service each carry their own copy of the same call recording and exception-to-fault code. The copies have drifted. Four record and trace the call before their protected part begins, so a failure there would leave as a raw exception instead of the TException fault clients rely on. A new operation can easily get this wrong too.

We want that handling to exist once and cover every operation except Ping from its first step. Results, role checks, fault contents and log messages should stay the same, including which operations log a full stack trace.

Every operation here except Ping is a small piece of real work inside a much larger envelope. The envelope reports the call to SDiagnostics.OnCallReceived, runs the work, and on any exception writes a "Failed with {0}" error and throws a FaultException<TException> built by SSoapException.CreateTException. That envelope is written out nine times, and for something like GetPossibleIpPbxUserNames it surrounds a single return statement.

The copies are not quite equal. GetSupportedClientVersions, GetCurrentUserID, GetCurrentUserName and CheckVersion call OnCallReceived and ClassTrace.TraceInfo before their try block opens. HasRole, GetPossibleIpPbxUserNames, GetServerRequestTimeOut, ControlFaxChannel and NotifyFaxServerSettings do the recording inside it. OnCallReceived is commented as not throwing, but the TraceInfo line beside it has no such promise. The header comment says clients only ever see one fault type, and in those four operations that holds only as long as both lines behave.

There is a second difference that looks deliberate: GetCurrentUserID and GetCurrentUserName also call ClassTrace.TraceException(ex, true), while the other seven log only the message. The comment in GetCurrentUserID speaks of a full stack trace in the log, so somebody wants it there. I keep that distinction and do not level it in either direction, because making seven operations noisier or two quieter is a separate decision.

I put the envelope into one private static method, RunOperation, which takes the operation name, a flag for the stack trace and the body as a delegate. It opens the try first, then calls OnCallReceived, then runs the body. The catch does what the copies do now, in the same order: TraceError, optionally TraceException, then the fault. The operations keep only their own TraceInfo line, where they have one, and their own work.

The smaller alternative is a helper that only builds the fault, with each operation keeping its try and catch and throwing what the helper returns. It handles the out parameter more easily, but it leaves the skeleton in nine places, and the skeleton is what has drifted: where the try begins would still be up to each author. With the body passed in, an operation has no way to place its work outside the protection short of skipping RunOperation altogether, which is easy to spot in review.

Three operations return nothing, so I add a second RunOperation that takes an Action and forwards to the generic one with a dummy bool result. The two overloads do not compete. A block lambda that returns a value cannot convert to Action, and one that returns nothing gives the compiler no result type to infer for the generic version. ControlFaxChannel has a uint parameter called Action, but the delegate type is not named inside that method, so the parameter hides nothing that is needed there.

GetCurrentUserName needs some care, because C# does not allow a lambda to capture an out parameter. The body stores the name in a local, and UserName is assigned from it once RunOperation has returned. If the role check, the ID lookup or the name lookup throws, RunOperation throws and the assignment is never reached, so the existing comment about never handing back a half-filled result remains true.

HasRole is the one operation that gives an exception a meaning of its own: SSecurityAccessException becomes false. That catch moves inside the body, around the role assertion alone, so it runs before the general conversion gets a chance. Any other exception passes through it and ends up as a fault, as it does today. The catch no longer spans the OnCallReceived line, which only matters if that call could itself raise a security exception, and its comment says it does not throw.

Take GetCurrentUserID for a caller without ServerLogin. Today AssertCallingPrincipalRole throws inside the try, the catch writes "Failed with" plus the exception message, writes the stack trace, and throws the fault. With RunOperation and the flag set to true, the same exception leaves the body and the same three steps follow under the same operation name. Now suppose the TraceInfo line in that method fails instead. Today that exception leaves the method unconverted; afterwards it is logged and sent as a TException fault like any other.

HasRole gives the other useful example. If the assertion passes, the answer is true both before and after. If it raises SSecurityAccessException, the answer is false both before and after, with no error logged. If the lookup fails with, say, an InvalidOperationException, the caller gets a fault both before and after, and the log says "Failed with" and that message, without a stack trace because the flag is false.

The body runs synchronously on the calling thread, so CheckVersion still reads SServerContext.Current in the context it has now. RunOperation is static and uses only its arguments and ClassTrace, which the header comment already lists as shared state. Locals captured by a lambda belong to one invocation, so concurrent calls do not meet in them. The extra cost is a delegate and sometimes a small closure per call, which should be negligible next to a service call.

The public surface does not move. ConfigDataStore registers CFaxAdminFacadeImpl by type against IFaxAdminFacade, and both the signatures and the way the class is created stay as they are. Logged stack traces will show a frame or two more for the lambda and RunOperation. If CreateTException copies the stack into the fault, which I would still check, the same frames would turn up there; the message would not be affected.

I leave the log texts alone, including the ControlFaxChannel format that never closes its parenthesis, since somebody may search logs for it. Two comments that mention "the catch below" stop being true, in GetCurrentUserID and CheckVersion, so they now point to RunOperation. The header gains a sentence saying where the recording and the conversion live, and that Ping stays outside them.

Tests should pin down the contract of the envelope more than each operation. An ordinary exception from the body must come out as FaultException<TException>, and a successful result must pass through unchanged. HasRole should be covered for true, for false and for a failing lookup. GetCurrentUserName should be checked for returning both the ID and the name together, and CheckVersion for faulting on an unknown client version while staying silent on a supported one. If the trace sink can be observed, one check that only the two user operations write a stack trace would protect the flag.

@@ -3,7 +3,9 @@
  * pattern. Each operation records the call with SDiagnostics and ClassTrace, checks the caller's
  * role through Security.CalleNex where needed, and hands the work to WSConfig, CalleNex or
  * FaxServerManager. Any exception is traced and rethrown as FaultException<TException> built by
- * SSoapException.CreateTException, so clients only ever see that one fault type. The class keeps
+ * SSoapException.CreateTException, so clients only ever see that one fault type. Recording the
+ * call and converting exceptions is done by RunOperation, which every operation except Ping goes
+ * through, so an operation holds only its own tracing, role check and work. The class keeps
  * no per-call state in fields. Its only shared state is the static ClassTrace and the role array,
  * both set once at type load.
  */
@@ -53,74 +55,57 @@
 
         public string[] GetSupportedClientVersions()
         {
-            SDiagnostics.OnCallReceived(ClassTrace, "GetSupportedClientVersions", false); // Will not throw
-            ClassTrace.TraceInfo("GetSupportedClientVersions", "()");
             // The version list is built for WSConfig.ClientType.PhoneClient. A failure in WSConfig
             // reaches the client as a TException fault rather than as a raw exception.
-            try
-            {
+            return RunOperation("GetSupportedClientVersions", false, () =>
+            {
+                ClassTrace.TraceInfo("GetSupportedClientVersions", "()");
                 return WSConfig.GetSupportedClientVersionsStrings(WSConfig.ClientType.PhoneClient);
-            }
-            catch (Exception ex)
-            {
-                ClassTrace.TraceError("GetSupportedClientVersions", "Failed with {0}", ex.Message);
-                throw new FaultException<TException>(SSoapException.CreateTException(ex));
-            }
+            });
         }
 
         public int GetCurrentUserID()
         {
-            SDiagnostics.OnCallReceived(ClassTrace, "GetCurrentUserID", false); // Will not throw
-            ClassTrace.TraceInfo("GetCurrentUserID", "()");
-            try
-            {
+            return RunOperation("GetCurrentUserID", true, () =>
+            {
+                ClassTrace.TraceInfo("GetCurrentUserID", "()");
                 // Only callers holding ServerLogin may read their ID. When the role is missing,
-                // AssertCallingPrincipalRole throws, and the catch below turns that into a fault
+                // AssertCallingPrincipalRole throws, and RunOperation turns that into a fault
                 // with a full stack trace in the log.
                 Security.CalleNex.AssertCallingPrincipalRole(BuildInRoles.ServerLogin);
                 return Security.CalleNex.GetCurrentIpPbxUserID();
-            }
-            catch (Exception ex)
-            {
-                ClassTrace.TraceError("GetCurrentUserID", "Failed with {0}", ex.Message);
-                ClassTrace.TraceException(ex, true);
-                throw new FaultException<TException>(SSoapException.CreateTException(ex));
-            }
+            });
         }
 
         public int GetCurrentUserName(out string UserName)
         {
-            SDiagnostics.OnCallReceived(ClassTrace, "GetCurrentUserName", false); // Will not throw
-            ClassTrace.TraceInfo("GetCurrentUserName", "()");
-            try
-            {
+            // A lambda cannot capture an out parameter, so the name is passed on through a local.
+            string sName = null;
+            int iResult = RunOperation("GetCurrentUserName", true, () =>
+            {
+                ClassTrace.TraceInfo("GetCurrentUserName", "()");
                 Security.CalleNex.AssertCallingPrincipalRole(BuildInRoles.ServerLogin);
-                int iResult = Security.CalleNex.GetCurrentIpPbxUserID();
-                // UserName is only assigned after both the role check and the ID lookup succeed.
-                // On any failure the method throws instead of returning, so the caller never
-                // receives a half-filled result.
-                UserName = Security.CalleNex.GetCurrentIpPbxUserName();
-                return iResult;
-            }
-            catch (Exception ex)
-            {
-                ClassTrace.TraceError("GetCurrentUserName", "Failed with {0}", ex.Message);
-                ClassTrace.TraceException(ex, true);
-                throw new FaultException<TException>(SSoapException.CreateTException(ex));
-            }
+                int iUserID = Security.CalleNex.GetCurrentIpPbxUserID();
+                sName = Security.CalleNex.GetCurrentIpPbxUserName();
+                return iUserID;
+            });
+            // UserName is only assigned after both the role check and the ID lookup succeed.
+            // On any failure the method throws instead of returning, so the caller never
+            // receives a half-filled result.
+            UserName = sName;
+            return iResult;
         }
 
         public void CheckVersion()
         {
-            SDiagnostics.OnCallReceived(ClassTrace, "CheckVersion", false); // Will not throw
-            ClassTrace.TraceInfo("CheckVersion", "()");
-            try
-            {
+            RunOperation("CheckVersion", false, () =>
+            {
+                ClassTrace.TraceInfo("CheckVersion", "()");
                 var dic = WSConfig.GetSupportedClientVersions(WSConfig.ClientType.PhoneClient);
                 // Looks up the calling client's version, taken from SServerContext.Current, as a
                 // key among the supported PhoneClient versions. If it is absent, the
                 // SConfigDataException carries the readable list of supported versions and the
-                // client's own version. The catch below turns that exception into the fault that
+                // client's own version. RunOperation turns that exception into the fault that
                 // the client receives.
                 if (!dic.ContainsKey(SServerContext.Current.ClientVersion))
                 {
@@ -130,100 +115,98 @@
                                                   }
                                                    );
                 }
-            }
-            catch (Exception ex)
-            {
-                ClassTrace.TraceError("CheckVersion", "Failed with {0}", ex.Message);
-                throw new FaultException<TException>(SSoapException.CreateTException(ex));
-            }
+            });
         }
 
         public bool HasRole(BuildInRoles role)
         {
-            try
-            {
-                SDiagnostics.OnCallReceived(ClassTrace, "HasRole", false); // Will not throw
+            return RunOperation("HasRole", false, () =>
+            {
                 // A missing role shows up as SSecurityAccessException, which is answered with
                 // false instead of a fault. Any other error, such as a failed lookup, still
                 // becomes a fault, so false always means the role is absent and never that the
                 // check failed.
-                Security.CalleNex.AssertCallingPrincipalRole(role);
-                return true;
-            }
-            catch (SSecurityAccessException)
-            {
-                return false;
-            }
-            catch (Exception ex)
-            {
-                ClassTrace.TraceError("HasRole", "Failed with {0}", ex.Message);
-                throw new FaultException<TException>(SSoapException.CreateTException(ex));
-            }
+                try
+                {
+                    Security.CalleNex.AssertCallingPrincipalRole(role);
+                    return true;
+                }
+                catch (SSecurityAccessException)
+                {
+                    return false;
+                }
+            });
         }
         public string[] GetPossibleIpPbxUserNames()
         {
-            try
-            {
-                SDiagnostics.OnCallReceived(ClassTrace, "GetPossibleIpPbxUserNames", false); // Will not throw
+            return RunOperation("GetPossibleIpPbxUserNames", false, () =>
+            {
                 return Security.CalleNex.GetCurrentPossibleIpPbxUserNames();
-            }
-            catch (Exception ex)
-            {
-                ClassTrace.TraceError("GetPossibleIpPbxUserNames", "Failed with {0}", ex.Message);
-                throw new FaultException<TException>(SSoapException.CreateTException(ex));
-            }
+            });
         }
 
         public TimeSpan GetServerRequestTimeOut()
         {
-            try
-            {
-                SDiagnostics.OnCallReceived(ClassTrace, "GetServerRequestTimeOut", false); // Will not throw
+            return RunOperation("GetServerRequestTimeOut", false, () =>
+            {
                 return SCommon.GetServerRequestTimeOut(ClassTrace);
-            }
-            catch (Exception ex)
-            {
-                ClassTrace.TraceError("GetServerRequestTimeOut", "Failed with {0}", ex.Message);
-                throw new FaultException<TException>(SSoapException.CreateTException(ex));
-            }
+            });
         }
 
         public void ControlFaxChannel(int ChannelID, uint Action, string Reason)
         {
-            try
-            {
-                SDiagnostics.OnCallReceived(ClassTrace, "ControlFaxChannel", false); // Will not throw
-
+            RunOperation("ControlFaxChannel", false, () =>
+            {
                 ClassTrace.TraceInfo("ControlFaxChannel", "({0},{1},{2}", ChannelID, Action, Reason);
 
                 // The role is checked before FaxServerManager is called, so a caller without
                 // OmniFaxAdmin never reaches the channel control.
                 Security.CalleNex.AssertCallingPrincipalRole(BuildInRoles.OmniFaxAdmin);
                 FaxServerManager.ControlFaxChannel(ChannelID, Action, Reason);
-            }
-            catch (Exception ex)
-            {
-                ClassTrace.TraceError("ControlFaxChannel", "Failed with {0}", ex.Message);
-                throw new FaultException<TException>(SSoapException.CreateTException(ex));
-            }
+            });
         }
         public void NotifyFaxServerSettings(int iFaxServerID)
         {
-            try
-            {
-                SDiagnostics.OnCallReceived(ClassTrace, "NotifyFaxServerSettings", false); // Will not throw
+            RunOperation("NotifyFaxServerSettings", false, () =>
+            {
                 ClassTrace.TraceInfo("NotifyFaxServerSettings", "({0})", iFaxServerID);
 
                 // Queues a ChangeSettings notification for the given fax server ID with
                 // FaxServerManager and then returns. The change itself is carried out wherever
                 // that queue is read.
                 FaxServerManager.AddFaxServerNotify(new DMFaxServer.FaxServerNotify(DMFaxServer.FaxServerNotify.ActionTypeID.ChangeSettings, iFaxServerID));
+            });
+        }
+
+        /// <summary>
+        /// Records the call and runs the body of one operation on the calling thread. Any exception
+        /// that leaves the body is traced and rethrown as the TException fault. With traceStack
+        /// set, the full stack trace is logged as well.
+        /// </summary>
+        private static TResult RunOperation<TResult>(string operationName, bool traceStack, Func<TResult> body)
+        {
+            try
+            {
+                SDiagnostics.OnCallReceived(ClassTrace, operationName, false); // Will not throw
+                return body();
             }
             catch (Exception ex)
             {
-                ClassTrace.TraceError("NotifyFaxServerSettings", "Failed with {0}", ex.Message);
+                ClassTrace.TraceError(operationName, "Failed with {0}", ex.Message);
+                if (traceStack)
+                {
+                    ClassTrace.TraceException(ex, true);
+                }
                 throw new FaultException<TException>(SSoapException.CreateTException(ex));
             }
         }
+
+        /// <summary>
+        /// The same for operations that return nothing.
+        /// </summary>
+        private static void RunOperation(string operationName, bool traceStack, Action body)
+        {
+            RunOperation<bool>(operationName, traceStack, () => { body(); return true; });
+        }
     }
 }
